In the medicine product type, the stock tab is tied to the therapeutic class from construction until disposal, and every class change reaches it at once. Code that changes the class several times in a row cannot hold the stock tab back without disposing the whole object. Let callers pause that link, resume it and ask whether it is active. It should start active, and changes made during a pause are not delivered afterwards.

The constructor subscribes `_estoqueViewModel.OnAlterouClasseTerapeuticaEvent` to the medicine model's `AlterouClasseTerapeuticaEvent`, and the only place that undoes it is `Dispose`. Between those two moments the stock model hears every raise of the event. The two models are held privately here, so a caller holding this object has no direct way to detach one from the other. `Dispose` does detach them, but it also runs `base.Dispose()`, which by the comment there clears the tab list, so it is no use as a temporary measure.

I want a pause and a resume on this class, because this is where the two models are joined. `SuspenderVinculoEstoque` removes the handler, `RetomarVinculoEstoque` adds it, and `VinculoEstoqueAtivo` reports the state with a private setter. The alternative is a flag that the stock model checks inside its handler, but that spreads the decision into another class and leaves the subscription in place while it is supposedly off. An extra constructor argument would only settle the matter once, which does not help a caller who needs a pause halfway through.

The state check matters because of how C# events behave. Adding the same handler twice makes it run twice per raise, and one removal takes off only one of them. If resume were a bare `+=`, calling it on a fresh object would leave two subscriptions, and `Dispose` would leave one behind. With the check, resuming an active link does nothing, and neither does suspending a paused one. The constructor goes through the same resume method, so the property is true from the start and there is only one line that subscribes. It stays ahead of the `AdicionarAba` calls, as the comment there says.

Take a caller that makes the event fire three times and then once more. Today the stock handler runs four times. If the caller suspends before the first three and resumes before the last, the handler runs once, for the last one only. A caller that never touches the new members still gets four runs. As for resuming twice in a row after a pause, one later raise gives one run, not two.

The three missed raises are not replayed. Replaying would mean storing the event's arguments, whose shape is declared in the medicine model, and deciding whether only the latest counts. I prefer to state the rule in a comment and let the caller trigger a final change after resuming if the stock tab has to catch up. `Dispose` now calls the suspend method before the base call, so disposing a paused object simply skips the removal. Resuming after disposal would join the models again, so the comment warns against it.

The header comment says that an event from the medicine tab reaches the stock tab, which becomes conditional, so its wording has to follow. Tests should pin down that the link is active after construction, that a raise during a pause does not reach the stock model, that a raise after a double resume reaches it exactly once, and that none reaches it after `Dispose`, whether or not the link was paused.

@@ -2,7 +2,9 @@
  * Builds the tab set for a Medicamento and links two of its tabs. The medicine and stock view
  * models are kept in fields so that the constructor can subscribe the stock model to the medicine
  * model's AlterouClasseTerapeuticaEvent and Dispose can undo it. The instances that get linked are
- * the same ones wrapped in tabs, so an event raised by the medicine tab reaches the stock tab.
+ * the same ones wrapped in tabs, so an event raised by the medicine tab reaches the stock tab
+ * while the link is active. Callers can pause the link with SuspenderVinculoEstoque and turn it
+ * on again with RetomarVinculoEstoque.
  */
 using System;
 using Otus.Modulo.ProdutosServicos.ViewModels.Estoques;
@@ -30,7 +32,7 @@
             _estoqueViewModel = new EstoqueMedicamentoViewModel(ProdutoServicoEmpresaDto);
             // The subscription is made before the tabs are added, on the same instances the tabs
             // will wrap.
-            _medicamentoViewModel.AlterouClasseTerapeuticaEvent += _estoqueViewModel.OnAlterouClasseTerapeuticaEvent;
+            RetomarVinculoEstoque();
             // Medicines use PrecoMedicamentoViewModel instead of the PrecoProdutoViewModel used by
             // the other product types.
             AdicionarAba(new PrecoAbaViewModel(new PrecoMedicamentoViewModel(ProdutoServicoEmpresaDto, EmpresaIsMatriz)));
@@ -45,8 +47,32 @@
             // Unsubscribes while both fields are still set and then lets the base clear the tab
             // list. Without this step the medicine model would keep holding a reference to the
             // stock model.
+            SuspenderVinculoEstoque();
+            base.Dispose();
+        }
+
+        // True while changes of the therapeutic class reach the stock model.
+        public bool VinculoEstoqueAtivo { get; private set; }
+
+        // Pauses the link. Class changes made during the pause are not delivered later.
+        public void SuspenderVinculoEstoque()
+        {
+            if (!VinculoEstoqueAtivo)
+                return;
+
             _medicamentoViewModel.AlterouClasseTerapeuticaEvent -= _estoqueViewModel.OnAlterouClasseTerapeuticaEvent;
-            base.Dispose();
+            VinculoEstoqueAtivo = false;
+        }
+
+        // Turns the link on, at most once, so that the stock model never handles the same change
+        // twice. Not meant to be called after Dispose, since it would link the models again.
+        public void RetomarVinculoEstoque()
+        {
+            if (VinculoEstoqueAtivo)
+                return;
+
+            _medicamentoViewModel.AlterouClasseTerapeuticaEvent += _estoqueViewModel.OnAlterouClasseTerapeuticaEvent;
+            VinculoEstoqueAtivo = true;
         }
     }
 }
